Several transaction labels in the trade enumeration are wrong or ambiguous. The 1201 call, which fetches medical institution information, is labelled "签退", the same label as the 9002 sign-out, so any log or message built from the label hides which call ran. The A variants of outpatient pre-settlement (2206A), transfer filing (2501A) and directory contrast upload (3301A) reuse their base call's label. This differs from 2203A and 2207A, whose labels carry the A. Each of these members should have a label that names its own call. Codes, member names and numeric values must stay unchanged.

Each enum member carries a Trade attribute with two strings: the transaction code, which goes over the wire, and a Chinese label, which is only descriptive. The code is what the program matches on. The label is probably what ends up in logs, error texts and anything else that tells a person which call was made. That makes the label worth getting right even though no lookup depends on it.

Four members have labels that do not describe themselves. MedicalOrgination, code 1201, is labelled "签退", word for word the label of SingOut with code 9002. That is clearly a copy-and-paste slip. The member name, and the 1201 code in the base-platform block, point to fetching medical institution information, not to signing out. A message built from this label would tell whoever reads it that a sign-out happened when the institution query ran.

The other three are A variants. OutpatientAdmUploadA and OutpatientSettlementA already carry "A" in their labels ("门诊就诊信息上传A", "门诊结算A"). OutpatientPreSettlementA (2206A), TransferRecordA (2501A) and DirectoryContrastUploadA (3301A) do not: their labels are exactly "门诊预结算", "转院备案" and "目录对照上传", the same as 2206, 2501 and 3301. In any output that shows only the label, the base call and its variant look identical. That is awkward when diagnosing why a pre-settlement or a contrast upload behaved differently.

I am fixing this in the attributes and not by adding some label-rewriting step wherever labels are read. The data is what is wrong, and patching it at the point of use would leave the enum itself misleading for every other reader. I am also following the existing "A" convention instead of inventing a new one. SettlementBillUploadA uses "(新)", but the outpatient region, where one of the four members lives, already uses a trailing A, so that is the more consistent choice. For 1201 I am taking a label that states what the member name says: "医药机构信息获取".

What must not move is clear. The code strings stay exactly as they are, because the server relies on them and GetByCode matches on them. No member is added, removed or reordered, so every implicit numeric value, including DEFAULT's, stays the same, and the DEFAULT comparison in the business base still behaves as before. Member names stay too. I am leaving the duplicate-code cases alone: 5204 on QueryFeeDetailInfo and InsuFeeUpdate, and 3260 to 3262 in the two clearing regions. Fixing those would mean changing codes, and that is a protocol matter, not a labelling one. Their labels are either already distinct (5204) or describe the same call (3260 to 3262).

Concretely, reading the label of TradeEnum.MedicalOrgination currently gives "签退" and will give "医药机构信息获取". Reading the label of TradeEnum.OutpatientPreSettlementA currently gives "门诊预结算", indistinguishable from OutpatientPreSettlement, and will give "门诊预结算A". In both cases the code read from the attribute is unchanged, "1201" and "2206A", so GetByCode("2206A") still returns OutpatientPreSettlementA. The same holds for 2501A, which will read "转院备案A", and 3301A, which will read "目录对照上传A".

Some members in this file already carry a short summary comment when there is something non-obvious about them. I am adding one to each corrected member saying why its label must differ from its neighbour's, so the slip is less likely to come back when members are copied. No existing comment becomes false. The 2203A comment talks about codes, not labels, and still holds.

A test should pin down that, for every member with a Trade attribute, no two members whose codes differ share a label, apart from pairs a maintainer deliberately allows. It should also check that each code ending in "A" has a label different from the label of its code without the A. For 1201 specifically, it should assert that the label no longer equals SingOut's. Alongside that, the codes and numeric values of all four touched members should be asserted unchanged, so a later label tidy-up cannot quietly shift the protocol.

@@ -37,7 +37,12 @@
         [Trade("1193", "修改密码")]
         ModifyPassword,
 
-        [Trade("1201", "签退")]
+        /// <summary>
+        /// 1201 fetches medical institution information, as the member name says. Its label must not
+        /// repeat the 签退 label of SingOut (9002), or anything that reports the label would show a
+        /// sign-out when the institution query ran.
+        /// </summary>
+        [Trade("1201", "医药机构信息获取")]
         MedicalOrgination,
 
         [Trade("1301", "西药中成药目录")]
@@ -141,7 +146,11 @@
         [Trade("2206", "门诊预结算")]
         OutpatientPreSettlement,
 
-        [Trade("2206A", "门诊预结算")]
+        /// <summary>
+        /// Like 2203A and 2207A, the label carries the A suffix so that the variant can be told apart
+        /// from 2206 wherever only the label is shown.
+        /// </summary>
+        [Trade("2206A", "门诊预结算A")]
         OutpatientPreSettlementA,
 
         [Trade("2207", "门诊结算")]
@@ -234,7 +243,11 @@
         [Trade("2501", "转院备案")]
         TransferRecord,
 
-        [Trade("2501A", "转院备案")]
+        /// <summary>
+        /// The A variant of 2501. The label carries the A suffix so that it does not read the same as
+        /// TransferRecord wherever only the label is shown.
+        /// </summary>
+        [Trade("2501A", "转院备案A")]
         TransferRecordA,
 
         #endregion
@@ -297,7 +310,11 @@
         DirectoryContrastUpload,
 
 
-        [Trade("3301A", "目录对照上传")]
+        /// <summary>
+        /// The A variant of 3301. The label carries the A suffix so that it does not read the same as
+        /// DirectoryContrastUpload wherever only the label is shown.
+        /// </summary>
+        [Trade("3301A", "目录对照上传A")]
         DirectoryContrastUploadA,
 
         [Trade("3302", "目录对照撤销")]
